The filter popup test checks the init button only in the office layout, and there only for the type list and the fee range. The apartment, villa and room layouts never press it. Most type items are never checked alone, and nothing proves that a popup closed with items still checked leaves the next one clean. A leftover filter would quietly narrow a user's search, so please extend the test: each layout should return to the state it opened with after init, each apartment and office type should be verified individually, and reopening should start clean. Keep all existing checks.

The popup test walks through four layouts and compares getter results with literal query strings. That covers the way into a filter well. The way back out is thin: the only press of btnInit comes at the end of the office part, and the assertion after it reads the type list and the two fee bounds. The apartment, villa and room parts simply end and the next Open call replaces the popup, so whatever they had set is thrown away without anyone asking whether init would have cleared it.

This matters because the getters produce search terms. If init left one option or one bound behind, the user would see a popup that looks reset while the query still carried the old term, and the result would just be a shorter list of properties. Nothing would throw, so only a test that reads the getters after the click can notice it.

The simplest extension would be a literal tuple after an init click in every layout. I do not like that, because I would have to write down default strings for price, area, month and room options that the test does not state at these places today. What I really want to say is that init leads back to the opening state, whatever that state is. So the test should record the opening state itself and compare against it.

That leads me to let Open take the getters that a layout is judged by. They are passed as functions of PopupSearch, not as methods bound to one instance, because ps is reassigned on each Open and a bound method would keep pointing at the old object. After the pending messages are pumped and the viewer is found, Open stores the getters and their current results, and a small local function, Terms, reads them again at any later moment.

I considered one fixed list of getters for all layouts, which would make the calls shorter. But each layout probably sets up only some of the controls, and I do not know that a month getter is meaningful in the apartment layout or a fee getter in the villa layout. Naming the relevant ones at each Open call avoids relying on that, and it also tells the reader what the layout is about.

A comparison with the opening state has one trap: it passes trivially if nothing was changed beforehand. InitRestores therefore first asserts that the current terms differ from the opening ones, then raises OnClick on btnInit, then asserts equality. The first assertion only proves that at least one getter moved, not that each did. I accept that, because the room layout's getters overlap in ways I would rather not fix in place here, and the literal assertions in each part already say which values were set.

The type list deserves the same care. The apartment layout lists APT:ABYG:JGC:OPST:OBYG:JGB when nothing is checked, but the part goes straight on to checking items 1 and 3, and the office part checks only item 6. A swapped pair of codes among the other items would go unnoticed. EachTypeAlone takes the codes in list order, checks item i + 1 for each since item 0 is 전체, expects exactly that code, then unchecks it and expects the full joined string.

As an example, take item 2 in the apartment layout. Under the present lines it is never touched, so nothing says what it returns. With the new lines it is checked alone and SearchSaleOption must return ABYG; after it is unchecked the getter must return APT:ABYG:JGC:OPST:OBYG:JGB again. The mapping for the items not checked so far is inferred from the order of that string, which probably matches the list; a run has to confirm it.

The end of the apartment part needs a little preparation. Just before the switch to the villa layout the type list and the sale type are back at their defaults, as the assertion there shows with an empty sale type. Clicking init at that point would say nothing about those two lists. So I check item 2 and sale type 1 again, pin them as ABYG and A1, and only then call InitRestores.

Next comes reopening. Open builds a new PopupSearch each time, and the test relies on that giving a clean start, but it never opens the same layout twice, so state kept somewhere shared would not show. I dirty the apartment popup once more with a type, a sale type and a price step, assert that the terms have moved, keep the first opening terms, and open the same layout with the same getters. The two sets of opening terms must be equal.

The villa and room parts then need only a call to InitRestores before the next Open. For the villa layout the assertion above that point reads 50 and 900000000 for the month range, so the lower bound is one of the values that has to go back. For the room layout I include SearchSaleETCRoomOption, which opens as :::::::SMALLSPCRENT:: and is therefore not simply empty by default. That is exactly the case where comparing with the recorded state beats comparing with blanks.

In the office part the direct raise on btnInit becomes InitRestores, and the literal assertion behind it stays. The two complement each other: one says the values equal those on opening, the other says they are SG:SMS:GJCG:APTHGJ:GM:TJ, 0 and 900000000. Without the literal, a layout that opened wrongly and reset to the same wrong state would pass.

One more office case is worth pinning. A range box could report its default bounds after init and still remember that a lower step had been picked, in which case the next pick would land on the upper bound. With 10만 and 30만 picked before the click, I pick 30만 once afterwards and expect 30 and 900000000. A box that had kept its place would give something like 0 and 30 instead. The present lines stop at the default bounds and cannot tell the two apart.

All of this stays inside the existing test, using the same helpers and the same reflection raiser, and no production code is involved. Only getters and control names the test already uses are needed, and no existing assertion is removed or weakened. The remaining uncertainty is the behaviour of init outside the office layout, which I expect to hold but which should be confirmed by running the test; a failure there would point at a filter that survives a reset, which is precisely what these cases are for.

@@ -38,10 +38,14 @@
             {
                 PopupSearch ps = null;
                 Control viewer = null;
+                // The getters the open layout is judged by, and what they returned when it opened.
+                Func<PopupSearch, string>[] getters = null;
+                string[] opened = null;
+                string[] Terms() => getters.Select(g => g(ps)).ToArray();
                 // Rebuilds the popup for one layout: disposes the old one, sets up and shows a new
                 // one from the form, then pumps messages so the hosted viewer exists before it is
                 // searched.
-                void Open(EnumSaleType layout)
+                void Open(EnumSaleType layout, params Func<PopupSearch, string>[] read)
                 {
                     ps?.popup.Dispose();   // not in the form: closing alone leaves it to a finalizer, which Mono's WinForms can't run
                     form.Controls.Clear();
@@ -52,6 +56,30 @@
                     ps.popup.Show(ps);
                     Application.DoEvents();
                     viewer = ((ToolStripControlHost)ps.popup.Items[0]).Control;
+                    getters = read;
+                    opened = Terms();
+                }
+                // Clicks the init button and expects every getter of the layout back at its opening
+                // value. Something has to differ before the click, or the comparison would prove
+                // nothing.
+                void InitRestores()
+                {
+                    Assert.NotEqual(opened, Terms());
+                    Raise(Find<Control>("btnInit"), "OnClick", EventArgs.Empty);
+                    Assert.Equal(opened, Terms());
+                }
+                // Checks each type on its own and unchecks it again, which brings back the whole
+                // list. The codes are given in list order and start at item 1, as item 0 is 전체.
+                void EachTypeAlone(params string[] codes)
+                {
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        Check("chkList", i + 1, true);
+                        Assert.Equal(codes[i], ps.SearchSaleOption());
+                        Check("chkList", i + 1, false);
+                        Assert.Equal(string.Join(":", codes), ps.SearchSaleOption());
+                    }
+                    Assert.Equal(opened, Terms());
                 }
                 // Searches the viewer's whole control tree and takes the first match; a name that
                 // isn't found throws.
@@ -60,10 +88,14 @@
                 // Clicks the step label whose text matches, inside the named range box.
                 void Pick(string range, string step) => Raise(Find<RangeBoxList>(range).Controls.Cast<Control>().First(l => l.Text == step), "OnClick", EventArgs.Empty);
 
-                Open(EnumSaleType.SaleAPT);
+                Open(EnumSaleType.SaleAPT,
+                    p => p.SearchSaleOption(), p => p.SearchSaleTypeOption(), p => p.SearchSaleETCOption(),
+                    p => p.GetSalePriceMin(), p => p.GetSalePriceMax(),
+                    p => p.GetAreaeMin(), p => p.GetAreaMax());
                 // With nothing checked, the sale option lists every apartment type and the sale
                 // type is empty.
                 Assert.Equal(("APT:ABYG:JGC:OPST:OBYG:JGB", ""), (ps.SearchSaleOption(), ps.SearchSaleTypeOption()));
+                EachTypeAlone("APT", "ABYG", "JGC", "OPST", "OBYG", "JGB");
                 Check("chkList", 1, true); Check("chkList", 3, true);
                 Check("chkSaleType", 1, true); Check("chkSaleType", 2, true);
                 Check("chkSaleOption", 1, true);
@@ -82,7 +114,24 @@
                 Check("chkSaleType", 0, true);                                      // 전체 clears the others
                 Assert.Equal(("APT:ABYG:JGC:OPST:OBYG:JGB", ""), (ps.SearchSaleOption(), ps.SearchSaleTypeOption()));
 
-                Open(EnumSaleType.SaleVL);
+                // Both lists are back at their defaults here, so they are set once more; the init
+                // button then has to clear them along with the option, price and area from above.
+                Check("chkList", 2, true); Check("chkSaleType", 1, true);
+                Assert.Equal(("ABYG", "A1"), (ps.SearchSaleOption(), ps.SearchSaleTypeOption()));
+                InitRestores();
+
+                // A popup closed with items still checked and a step still picked leaves nothing
+                // behind: the same layout opens again as it did the first time.
+                Check("chkList", 2, true); Check("chkSaleType", 1, true);
+                Pick("ucSalePrice", "1억");
+                Assert.NotEqual(opened, Terms());
+                string[] firstOpened = opened;
+                Open(EnumSaleType.SaleAPT, getters);
+                Assert.Equal(firstOpened, opened);
+
+                Open(EnumSaleType.SaleVL,
+                    p => p.SearchSaleOption(), p => p.SearchSaleTypeOption(), p => p.SearchSaleETCOption(),
+                    p => p.GetMonthMin(), p => p.GetMonthMax());
                 Check("chkList", 1, true); Check("chkSaleType", 3, true);
                 // The room count is set by checking a radio button inside the RadioBoxList's top
                 // panel, which puts TWOROOM into the extra options.
@@ -93,7 +142,10 @@
                 // same value the fee range shows after the reset below.
                 Assert.Equal(("50", "900000000"), (ps.GetMonthMin(), ps.GetMonthMax()));
 
-                Open(EnumSaleType.SaleRoom);
+                InitRestores();
+
+                Open(EnumSaleType.SaleRoom,
+                    p => p.SearchSaleRoomOption(), p => p.SearchSaleETCRoomOption(), p => p.SearchSaleETCOption());
                 // The room layout starts with SMALLSPCRENT in the eighth of the room option
                 // string's ten fields.
                 Assert.Equal(":::::::SMALLSPCRENT::", ps.SearchSaleETCRoomOption());
@@ -107,15 +159,24 @@
                 // Checking item 2 gives OPST in the room option.
                 Assert.Equal("OPST:", ps.SearchSaleRoomOption());
 
-                Open(EnumSaleType.SaleOffice);
+                // The room layout doesn't open blank: init has to bring SMALLSPCRENT back as well.
+                InitRestores();
+
+                Open(EnumSaleType.SaleOffice,
+                    p => p.SearchSaleOption(), p => p.GetManageMoneyMin(), p => p.GetManageMoneyeMax());
+                EachTypeAlone("SG", "SMS", "GJCG", "APTHGJ", "GM", "TJ");
                 Check("chkList", 6, true);
                 Pick("ucManage", "10만"); Pick("ucManage", "30만");
                 // In the office layout, item 6 alone gives TJ, and the two fee picks give 10 and
                 // 30.
                 Assert.Equal(("TJ", "10", "30"), (ps.SearchSaleOption(), ps.GetManageMoneyMin(), ps.GetManageMoneyeMax()));
                 // The init button resets both the type list and the fee range to their defaults.
-                Raise(Find<Control>("btnInit"), "OnClick", EventArgs.Empty);
+                InitRestores();
                 Assert.Equal(("SG:SMS:GJCG:APTHGJ:GM:TJ", "0", "900000000"), (ps.SearchSaleOption(), ps.GetManageMoneyMin(), ps.GetManageMoneyeMax()));
+                // The range box starts over too: the next pick is a lower bound again, not the
+                // upper end of the range that was cleared.
+                Pick("ucManage", "30만");
+                Assert.Equal(("30", "900000000"), (ps.GetManageMoneyMin(), ps.GetManageMoneyeMax()));
                 // Disposed by hand for the same reason as in Open.
                 ps.popup.Dispose();
             }
